A region relation can hand out a list sorted on several properties, but only when all of them run in the same direction. Anyone who wants regions grouped by one property ascending and, within each group, by another descending has to write a comparer class just for that. We want callers to be able to ask the relation for such a list by stating the properties and the direction of each, in order of precedence. A request naming an unknown property or direction should fail clearly rather than return a misleading order. Existing sorted lists must behave as they do now.

The relation's multi-property sort takes a string array and one SortDirection, and its own summary says the properties are all sorted in the same direction. That is a real limit of the signature: there is one dir argument for the whole array, so an ascending group with a descending order inside it cannot be expressed. The only way out today is the overload that takes an IComparer, which leaves every caller to write the property reading, the tie-breaking and the reversal for itself.

That comparer overload is also the natural base for the solution. It creates a new typed list and hands the list and the comparer to CopyToListAndSort, so any ordering I can express as an IComparer already has a route into the base class. I therefore need only a comparer that understands several properties with separate directions, plus a method that builds it. Copying and sorting stay where they are, and the result is a new list made in the same way as the one from the comparer overload.

For the input I considered a second array of directions beside the property names. Two parallel arrays can differ in length, and a reader of the call has to match positions by eye. A single order-by string such as "PropertyA, PropertyB DESC" keeps each direction next to its property and reads like the sort strings ADO.NET developers know from DataView. ASC and DESC are accepted in any case, and a term without either sorts ascending.

I give the method its own name, GetListOrderedBy, instead of adding another GetSortedList overload. A one-argument overload taking a string would sit beside the one taking an IComparer, and a bare null argument would then be ambiguous at compile time. A separate name avoids touching overload resolution for existing calls, and it signals that the string is an expression and not a single property name.

Take three regions whose PropertyA and PropertyB values are (A, 1), (B, 5) and (A, 3). With the array overload and an ascending direction the order asked for is (A, 1), (A, 3), (B, 5); with a descending one it is (B, 5), (A, 3), (A, 1). Neither gives (A, 3), (A, 1), (B, 5). With "PropertyA, PropertyB DESC" the new comparer finds the two A regions equal on the first term, moves to the second, compares 3 and 1 with the operands swapped, and puts 3 first. B stays after both because the first term already decides it.

Swapping the operands for a descending term is deliberate. Negating the result would go wrong if a CompareTo returned int.MinValue, since that value has no positive counterpart. Comparer.Default puts a null before any other value, so regions with a null property value come first in ascending order and last in descending order. If every term ties, the comparer returns zero and the relative order of those regions is left to the base sort, which I do not promise to be stable.

Parsing happens in the comparer's constructor, before anything is copied, so a bad expression fails even when the relation is empty. An empty term, a third word, a direction other than ASC or DESC, or a name that is not a public property of GarvivexListFPLRegion all raise an ArgumentException that quotes the term. "PropertyA DOWN" is therefore rejected instead of being quietly sorted ascending. Property names are case-sensitive, as in C#. A property whose type cannot be compared only fails during the sort, when Comparer.Default meets two differing values.

The class comment lists the ways a list can be sorted, so it has to mention the order-by string, and the array overload's summary should point to the new method for mixed directions. Tests should pin down the mixed-direction example above, the ascending default, lower-case "desc", null placement in both directions, and the exception for an empty term and for an unknown property. One more test should check that sorting leaves the relation's own order alone, since that part rests on the base class.

@@ -1,10 +1,12 @@
 /*
  * Typed wrapper for a relation whose far end is region entities, built from an owning entity and a
  * relation name. Each Get method asks the EntityMapFactory for a new empty typed list and has the
- * base class fill it. The list is read-only, or sorted by property names or a comparer, and it is
- * a distinct list object from the relation itself.
+ * base class fill it. The list is read-only, or sorted by property names, an order-by string or a
+ * comparer, and it is a distinct list object from the relation itself.
  */
+using System;
 using System.Data;
+using System.Reflection;
 using System.Collections.Generic;
 using System.Collections;
 using Neo.Framework;
@@ -45,6 +47,7 @@
 		 
 		/// <summary>
 		/// The array lets the sort use several properties, all in the same direction.
+		/// Use GetListOrderedBy to give each property its own direction.
 		/// </summary>
 		public IEntityObjectList<GarvivexListFPLRegion> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
@@ -61,11 +64,57 @@
 		}
 
 		/// <summary>
+		/// Sorts by several properties, each in its own direction, e.g. "PropertyA, PropertyB DESC".
+		/// A property without ASC or DESC is sorted ascending.
+		/// </summary>
+		public IEntityObjectList<GarvivexListFPLRegion> GetListOrderedBy(string orderBy)
+		{
+			IComparer comparer = new OrderByComparer(orderBy);
+			return GetSortedList(comparer);
+		}
+
+		/// <summary>
 		/// Declared with new to hide the base method; it casts the base result to the typed list.
 		/// </summary>
 		new public IEntityObjectList<GarvivexListFPLRegion> Find(string qualifierFormat, params object[] parameters)
 		{
 			return (IEntityObjectList<GarvivexListFPLRegion>)base.Find(qualifierFormat, parameters);
 		}
+
+		private sealed class OrderByComparer : IComparer
+		{
+			private readonly List<PropertyInfo> properties = new List<PropertyInfo>();
+			private readonly List<bool> descending = new List<bool>();
+
+			public OrderByComparer(string orderBy)
+			{
+				foreach (string term in orderBy.Split(','))
+				{
+					string[] words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					bool isDescending = words.Length == 2 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+					bool isAscending = words.Length == 1
+						|| (words.Length == 2 && words[1].Equals("ASC", StringComparison.OrdinalIgnoreCase));
+					PropertyInfo property = (isAscending || isDescending) ? typeof(GarvivexListFPLRegion).GetProperty(words[0]) : null;
+					if (property == null)
+						throw new ArgumentException("Invalid sort term '" + term.Trim() + "'.", "orderBy");
+					properties.Add(property);
+					descending.Add(isDescending);
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Count; i++)
+				{
+					object left = properties[i].GetValue(x, null);
+					object right = properties[i].GetValue(y, null);
+					// Descending swaps the operands; negating the result would fail for int.MinValue.
+					int result = descending[i] ? Comparer.Default.Compare(right, left) : Comparer.Default.Compare(left, right);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
 	}
 }
